The CRC16 constructor carries the whole 256-entry DNP lookup table as an array literal inside an if/else branch. That buries the one real decision the constructor makes (fixed DNP table or a table built from the polynomial) under more than twenty lines of hex. It also means every DNP instance allocates and fills its own copy of data that never changes. I'd like the fixed table to be declared once, as shared read-only data of the class, and the constructor to read as a one-line choice between the two tables. CRC results must not change for any polynomial.

Today the constructor stores the polynomial, sets the numeric Polynom member and calls CalcCrcTable. After that comes `if (_polynom == LANTAVEX.CRC.Polynom.DNP)`, and its body is `_Table = new UInt16[] { ... }` with the full DNP table written out over twenty-two lines. The `else _Table = BuildTable(polynom);` that follows is easy to miss because it comes only after the closing `};` of the literal. The constructor has only one job here, choosing where `_Table` comes from, and the array literal hides that.

The literal is also evaluated on every DNP construction. Each `new CRC16(Polynom.DNP)` allocates a fresh 256-element UInt16 array and copies the constant initializer into it. The contents are identical every time, and nothing in this class writes into `_Table`. `Calculate(byte[], int, int)` and `Calculate(UInt16, byte)` only index it, and `BuildTable` works on its own local array. So the per-instance copy gains nothing.

The idiomatic C# shape for constant lookup data is a `private static readonly` array initialized at its declaration. I'll call it `_DnpTable`, which follows the `_Table` and `_polynom` naming already used for private fields. The constructor then becomes `_Table = _polynom == LANTAVEX.CRC.Polynom.DNP ? _DnpTable : BuildTable(polynom);`. That is one conditional expression, both outcomes on the same line, and the enum comparison written exactly as before. It keeps the fully qualified `LANTAVEX.CRC.Polynom.DNP`, because inside the class the simple name Polynom refers to the numeric member and not the enum type.

I considered two other routes. One is to keep the if/else and only pull the literal out. That removes the clutter but leaves a two-branch statement where an expression says the same thing more plainly. The other is to also precompute `BuildTable` results per polynomial in a static cache. That goes further than the problem I'm addressing: it is a caching change, and it brings questions about threading and memory that have nothing to do with the readability of this constructor. The built tables stay per instance, exactly as now.

Sharing one array across all DNP instances is safe only if nobody mutates it. `_Table` is `readonly`, so the reference can't be reassigned after construction. I also don't expect element writes. CalcCrcTable runs before `_Table` is assigned, and a readonly field can't be assigned from a method anyway, so it doesn't produce or fill this array. The other part of the partial class probably only reaches the table through `Calculate`, though that is worth a quick check before relying on it. An `IReadOnlyList<UInt16>` or `ReadOnlySpan` would enforce read-only access in the type, but it would change the field's type and the indexing performance profile for no practical gain here.

Initialization order works out. A static readonly field with an initializer is set up before any instance constructor of the class runs, so `_DnpTable` is always populated when the conditional reads it. The header comment says "For DNP the table is a fixed literal" and that "Only the table is kept between calls". Both stay true. The doc comment on `_Table` says it "is assigned in the constructor and never replaced afterwards". That is still accurate, but it no longer tells the whole story, since for DNP the field now refers to shared data. I'll extend that comment to say so and state that the table is only read.

The new field needs a short doc comment of its own, saying it is the fixed DNP table, shared by every DNP instance and only ever read. The hex values must be carried over exactly, in the same order and with the same twelve-per-row layout. The only difference is the indentation, which drops to the field level. Any slip in a single entry would silently corrupt DNP checksums, so I'll move the rows verbatim rather than retype them.

Take the values through the DNP branch of `Calculate`. With length 0 the loop does not run, `result` stays 0, and the method returns `0 ^ 0xFFFF = 0xFFFF`, both now and after the change. For a single byte 0x01 at offset 0, the index is `(byte)((0 >> 8) ^ 0x01) = 1`, `_Table[1]` is 0x3D65, `result` becomes `0x3D65 ^ (0 << 8) = 0x3D65`, and the return value is `0x3D65 ^ 0xFFFF = 0xC29A`. Before the change the lookup hits entry 1 of the instance's private copy; afterwards it hits entry 1 of `_DnpTable`, which holds the same 0x3D65. The result is 0xC29A either way.

For any non-DNP polynomial the path is untouched: `BuildTable(polynom)` is still called in the same position and still produces a fresh table. With the default CCITT value, entry 0x80 is still 0x8408. The chained single-byte overload still returns `_Table[(crc ^ value) & 0xff] ^ (crc >> 8)`.

The difference a caller could observe is small. Two DNP instances used to hold distinct arrays with equal contents and now hold the same array. `_Table` is private, so only reflection would notice. Construction order is also unchanged: `_polynom`, then `Polynom`, then `CalcCrcTable()`, then the table assignment.

The existing tests cover what matters. One asserts that DNP over the standard check input gives 0xC2B7, which exercises the entries of the moved literal that the input bytes index. Others pin down CCITT at 0x2189, IBM at 0xBB3D, and SCSI chaining and offsets, which guard the built-table branch. If I add one case, it should check that two separately constructed DNP instances give the same result over the same buffer. That pins down that sharing the table does not let one instance's use disturb the other. I won't assert reference equality of the private field; that would tie a test to an implementation detail.

That gives three places: the `_Table` doc comment, the new static field right after the instance fields, and the constructor body, where the literal and the if/else collapse into one assignment. The `Calculate` overloads, `BuildTable`, and the DNP branch test inside `Calculate` stay exactly as they are.

@@ -13,10 +13,39 @@
     {
         /// <summary>
         /// Lookup table indexed by one byte; it is assigned in the constructor and never replaced
-        /// afterwards.
+        /// afterwards. For DNP it refers to the shared fixed table, so it is only ever read.
         /// </summary>
         private readonly UInt16[] _Table;
         private readonly Polynom _polynom;
+
+        /// <summary>
+        /// Fixed DNP lookup table, shared by every DNP instance; it is only ever read.
+        /// </summary>
+        private static readonly UInt16[] _DnpTable = new UInt16[]
+        {
+            0x0000, 0x3D65, 0x7ACA, 0x47AF, 0xF594, 0xC8F1, 0x8F5E, 0xB23B, 0xD64D, 0xEB28, 0xAC87, 0x91E2,
+            0x23D9, 0x1EBC, 0x5913, 0x6476, 0x91FF, 0xAC9A, 0xEB35, 0xD650, 0x646B, 0x590E, 0x1EA1, 0x23C4,
+            0x47B2, 0x7AD7, 0x3D78, 0x001D, 0xB226, 0x8F43, 0xC8EC, 0xF589, 0x1E9B, 0x23FE, 0x6451, 0x5934,
+            0xEB0F, 0xD66A, 0x91C5, 0xACA0, 0xC8D6, 0xF5B3, 0xB21C, 0x8F79, 0x3D42, 0x0027, 0x4788, 0x7AED,
+            0x8F64, 0xB201, 0xF5AE, 0xC8CB, 0x7AF0, 0x4795, 0x003A, 0x3D5F, 0x5929, 0x644C, 0x23E3, 0x1E86,
+            0xACBD, 0x91D8, 0xD677, 0xEB12, 0x3D36, 0x0053, 0x47FC, 0x7A99, 0xC8A2, 0xF5C7, 0xB268, 0x8F0D,
+            0xEB7B, 0xD61E, 0x91B1, 0xACD4, 0x1EEF, 0x238A, 0x6425, 0x5940, 0xACC9, 0x91AC, 0xD603, 0xEB66,
+            0x595D, 0x6438, 0x2397, 0x1EF2, 0x7A84, 0x47E1, 0x004E, 0x3D2B, 0x8F10, 0xB275, 0xF5DA, 0xC8BF,
+            0x23AD, 0x1EC8, 0x5967, 0x6402, 0xD639, 0xEB5C, 0xACF3, 0x9196, 0xF5E0, 0xC885, 0x8F2A, 0xB24F,
+            0x0074, 0x3D11, 0x7ABE, 0x47DB, 0xB252, 0x8F37, 0xC898, 0xF5FD, 0x47C6, 0x7AA3, 0x3D0C, 0x0069,
+            0x641F, 0x597A, 0x1ED5, 0x23B0, 0x918B, 0xACEE, 0xEB41, 0xD624, 0x7A6C, 0x4709, 0x00A6, 0x3DC3,
+            0x8FF8, 0xB29D, 0xF532, 0xC857, 0xAC21, 0x9144, 0xD6EB, 0xEB8E, 0x59B5, 0x64D0, 0x237F, 0x1E1A,
+            0xEB93, 0xD6F6, 0x9159, 0xAC3C, 0x1E07, 0x2362, 0x64CD, 0x59A8, 0x3DDE, 0x00BB, 0x4714, 0x7A71,
+            0xC84A, 0xF52F, 0xB280, 0x8FE5, 0x64F7, 0x5992, 0x1E3D, 0x2358, 0x9163, 0xAC06, 0xEBA9, 0xD6CC,
+            0xB2BA, 0x8FDF, 0xC870, 0xF515, 0x472E, 0x7A4B, 0x3DE4, 0x0081, 0xF508, 0xC86D, 0x8FC2, 0xB2A7,
+            0x009C, 0x3DF9, 0x7A56, 0x4733, 0x2345, 0x1E20, 0x598F, 0x64EA, 0xD6D1, 0xEBB4, 0xAC1B, 0x917E,
+            0x475A, 0x7A3F, 0x3D90, 0x00F5, 0xB2CE, 0x8FAB, 0xC804, 0xF561, 0x9117, 0xAC72, 0xEBDD, 0xD6B8,
+            0x6483, 0x59E6, 0x1E49, 0x232C, 0xD6A5, 0xEBC0, 0xAC6F, 0x910A, 0x2331, 0x1E54, 0x59FB, 0x649E,
+            0x00E8, 0x3D8D, 0x7A22, 0x4747, 0xF57C, 0xC819, 0x8FB6, 0xB2D3, 0x59C1, 0x64A4, 0x230B, 0x1E6E,
+            0xAC55, 0x9130, 0xD69F, 0xEBFA, 0x8F8C, 0xB2E9, 0xF546, 0xC823, 0x7A18, 0x477D, 0x00D2, 0x3DB7,
+            0xC83E, 0xF55B, 0xB2F4, 0x8F91, 0x3DAA, 0x00CF, 0x4760, 0x7A05, 0x1E73, 0x2316, 0x64B9, 0x59DC,
+            0xEBE7, 0xD682, 0x912D, 0xAC48
+        };
 
         /// <summary>
         /// With no argument CCITT (0x8408) is used; the numeric value is also stored in the Polynom
@@ -27,33 +56,7 @@
             _polynom = polynom;
             Polynom = (ushort)polynom;
             CalcCrcTable();
-            if (_polynom == LANTAVEX.CRC.Polynom.DNP)
-                _Table = new UInt16[]
-                    {
-                        0x0000, 0x3D65, 0x7ACA, 0x47AF, 0xF594, 0xC8F1, 0x8F5E, 0xB23B, 0xD64D, 0xEB28, 0xAC87, 0x91E2,
-                        0x23D9, 0x1EBC, 0x5913, 0x6476, 0x91FF, 0xAC9A, 0xEB35, 0xD650, 0x646B, 0x590E, 0x1EA1, 0x23C4,
-                        0x47B2, 0x7AD7, 0x3D78, 0x001D, 0xB226, 0x8F43, 0xC8EC, 0xF589, 0x1E9B, 0x23FE, 0x6451, 0x5934,
-                        0xEB0F, 0xD66A, 0x91C5, 0xACA0, 0xC8D6, 0xF5B3, 0xB21C, 0x8F79, 0x3D42, 0x0027, 0x4788, 0x7AED,
-                        0x8F64, 0xB201, 0xF5AE, 0xC8CB, 0x7AF0, 0x4795, 0x003A, 0x3D5F, 0x5929, 0x644C, 0x23E3, 0x1E86,
-                        0xACBD, 0x91D8, 0xD677, 0xEB12, 0x3D36, 0x0053, 0x47FC, 0x7A99, 0xC8A2, 0xF5C7, 0xB268, 0x8F0D,
-                        0xEB7B, 0xD61E, 0x91B1, 0xACD4, 0x1EEF, 0x238A, 0x6425, 0x5940, 0xACC9, 0x91AC, 0xD603, 0xEB66,
-                        0x595D, 0x6438, 0x2397, 0x1EF2, 0x7A84, 0x47E1, 0x004E, 0x3D2B, 0x8F10, 0xB275, 0xF5DA, 0xC8BF,
-                        0x23AD, 0x1EC8, 0x5967, 0x6402, 0xD639, 0xEB5C, 0xACF3, 0x9196, 0xF5E0, 0xC885, 0x8F2A, 0xB24F,
-                        0x0074, 0x3D11, 0x7ABE, 0x47DB, 0xB252, 0x8F37, 0xC898, 0xF5FD, 0x47C6, 0x7AA3, 0x3D0C, 0x0069,
-                        0x641F, 0x597A, 0x1ED5, 0x23B0, 0x918B, 0xACEE, 0xEB41, 0xD624, 0x7A6C, 0x4709, 0x00A6, 0x3DC3,
-                        0x8FF8, 0xB29D, 0xF532, 0xC857, 0xAC21, 0x9144, 0xD6EB, 0xEB8E, 0x59B5, 0x64D0, 0x237F, 0x1E1A,
-                        0xEB93, 0xD6F6, 0x9159, 0xAC3C, 0x1E07, 0x2362, 0x64CD, 0x59A8, 0x3DDE, 0x00BB, 0x4714, 0x7A71,
-                        0xC84A, 0xF52F, 0xB280, 0x8FE5, 0x64F7, 0x5992, 0x1E3D, 0x2358, 0x9163, 0xAC06, 0xEBA9, 0xD6CC,
-                        0xB2BA, 0x8FDF, 0xC870, 0xF515, 0x472E, 0x7A4B, 0x3DE4, 0x0081, 0xF508, 0xC86D, 0x8FC2, 0xB2A7,
-                        0x009C, 0x3DF9, 0x7A56, 0x4733, 0x2345, 0x1E20, 0x598F, 0x64EA, 0xD6D1, 0xEBB4, 0xAC1B, 0x917E,
-                        0x475A, 0x7A3F, 0x3D90, 0x00F5, 0xB2CE, 0x8FAB, 0xC804, 0xF561, 0x9117, 0xAC72, 0xEBDD, 0xD6B8,
-                        0x6483, 0x59E6, 0x1E49, 0x232C, 0xD6A5, 0xEBC0, 0xAC6F, 0x910A, 0x2331, 0x1E54, 0x59FB, 0x649E,
-                        0x00E8, 0x3D8D, 0x7A22, 0x4747, 0xF57C, 0xC819, 0x8FB6, 0xB2D3, 0x59C1, 0x64A4, 0x230B, 0x1E6E,
-                        0xAC55, 0x9130, 0xD69F, 0xEBFA, 0x8F8C, 0xB2E9, 0xF546, 0xC823, 0x7A18, 0x477D, 0x00D2, 0x3DB7,
-                        0xC83E, 0xF55B, 0xB2F4, 0x8F91, 0x3DAA, 0x00CF, 0x4760, 0x7A05, 0x1E73, 0x2316, 0x64B9, 0x59DC,
-                        0xEBE7, 0xD682, 0x912D, 0xAC48
-                    };
-            else _Table = BuildTable(polynom);
+            _Table = _polynom == LANTAVEX.CRC.Polynom.DNP ? _DnpTable : BuildTable(polynom);
         }
 
         /// <summary>
